A client of IVideoManager has little to go on when a video call goes wrong. Most requests return void, and what happened only comes back through events, so an event that no client handler records leaves no trace. Every client that wants a record has to subscribe to each event itself.

We want a ready-made diagnostic record of the events any video manager raises, plus a way to note its current state at a chosen moment. It must be opt-in and silent by default, and existing implementations and callers must keep compiling unchanged.

The interface is mostly one-way. The header comment says that most request methods return void, and members such as SaveOptions, ResetLogFile, DialString and Hangup fit that description. Whatever becomes of such a request can only reach the client through an event or through a later look at the state. If no handler writes the event down, the information is gone once the event has been raised.

A concrete case is the status notification. The manager raises AVCStatusNotification with the text "Video Library Action FAILED" when a library action goes wrong. Under the present declarations that string goes to whoever has subscribed and nowhere else. A client that subscribes only to the connection and camera events never learns that the action failed, and nothing remains to look at afterwards.

The obvious place for a remedy is the interface itself, with a new member that switches tracing on. I reject that, because there is more than one class named VideoManager in the program, and at least the sealed one in the panel project implements IVideoManager directly. A new member would break every implementer until each had its own copy of the same code. A wrapper that implements the whole interface and forwards each call could record requests as well, but it is far more code, and every client would have to hold the wrapper instead of the manager.

So I put a static class, VideoManagerTrace, next to the interface and give it two extension methods. TraceEvents subscribes to the events of any IVideoManager, and TraceState writes one line about its present state. Both use only public members of the interface, so they work for every implementation and no implementer has to change. Extension methods and lambdas need a C# 3 compiler or later, which the projects probably have, but that still has to be checked.

For output I use a TraceSource named "VideoManager" from System.Diagnostics. A TraceSource created with just a name is off until its switch is set, which gives the silent default. A client can turn it on in its configuration file and choose a listener there without recompiling. This is a separate channel from SetAVCLoggingOptions and ResetLogFile, and the names could easily mislead someone into expecting those two to govern the new output. I therefore add a short comment to each of them that says where the trace lives.

The levels need some thought. NewStatisticsEvent is probably raised repeatedly during a call and would drown the rest, so it is written at Verbose. Everything else, including FinalStatisticsEvent, is written at Information. For both statistics events I record only the camera, because the receive and transmit objects may have no useful ToString and would then print little more than a type name.

The handlers come in two forms. Nine events have arguments whose order I know from the way the manager raises them, such as connected and primary for AVCConnectionStateChanged, or width and height for AspectRatioChanged. Those use lambdas with inferred parameter types and print the values. The other five, namely OptionsChanged, VideoSessionInfoChanged, SystemStateChanged and the two mute events, use an anonymous method without a parameter list, which fits whatever parameters the delegate has. They record only that the event occurred. That is less than ideal for the mute events, but it still gives the order of events.

With the source set to Information, raising AVCStatusNotification with "Video Library Action FAILED" now gives the message "AVCStatusNotification: Video Library Action FAILED". Raising AVCConnectionStateChanged with true and false gives "AVCConnectionStateChanged: connected=True, primary=False". A profile mask event with 1, 3, 1 and 1 gives "tx=0x00000001, rx=0x00000003, txDefault=0x00000001, rxDefault=0x00000001" after the event name. Hexadecimal is the readable form for masks. Before this, none of these raises leaves anything behind unless a client handler does so itself.

The notification text is passed as a format argument and never as the format string. A text that happens to contain braces, such as "codec {0}", is therefore printed literally instead of causing a FormatException inside an event handler. That matters because an exception there would travel back into the code that raised the event.

TraceState covers the moments when no event arrives at all, which is often the interesting case after a void request. It takes a context string from the caller and reports IsVideoInitialized, IsAVCRunning, IsLocalVideoMuted and the number of receive formats. A null FullRxCapabilities is printed as "null" and an empty list as 0, since a list that does not exist and one with no entries point to different problems. The method checks the switch first, so with tracing off it does not query the manager. I deliberately do not call it from the event handlers, because calling back into the manager while it is raising an event could run into its locking.

There are limits that the comments have to state. TraceEvents has no counterpart that unsubscribes, and a second call on the same manager writes every line twice, so it is meant to be called once per manager and before Connect. The handlers capture nothing, so the subscription keeps no client object alive. They run on the thread that raises the event, which means that a slow listener delays the manager while tracing is on. Finally, someone who adds an event to the interface has to add it to the trace too, and the comment above the event list now says so.

A test can use a small fake IVideoManager and a listener that collects messages. With the switch at its default it should collect nothing, and TraceState should not touch the fake's properties. At Information each event except NewStatisticsEvent should give exactly one line, and at Verbose that one should appear as well. I would also pin a notification text with braces, and the difference between a null and an empty format list.

@@ -4,12 +4,14 @@
  * capabilities, statistics, the camera and profile masks. Most request methods return void, and
  * the events declared near the end use the delegates from MelveTro.AVCInterface. A few members
  * answer synchronously instead, such as Connect, AcquireCamera, StartAVC, IsAVCRunning and the
- * state properties.
+ * state properties. VideoManagerTrace, below the interface, can record the events and the state
+ * of any implementation for diagnosis.
  */
 using VELNOLIA.Core;
 using VELNOLIA.Dratavia;
 using VELNOLIA.XML;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using MelveTro.AVCInterface;
 
@@ -60,6 +62,9 @@
         // Options
         void RetrieveOptions( );
         void SaveOptions( );
+        /// <summary>
+        /// Does not control VideoManagerTrace, which is switched on through its own TraceSource.
+        /// </summary>
         void SetAVCLoggingOptions( );
         AVCClientVideoConfiguration Options { get; }
         DrataviaProfileManager VideoProfileMgr { get; }
@@ -67,6 +72,10 @@
         void ReleaseCamera( );
         bool AcquireCamera( );
 
+        /// <summary>
+        /// Concerns the log of the given type only. Lines from VideoManagerTrace go to the
+        /// listeners of its TraceSource and are not reset here.
+        /// </summary>
         void ResetLogFile( LOG_TYPES type );
 
         bool IsAVCRunning( );
@@ -75,6 +84,7 @@
         void RegisterApplication( );
 
         // VideoManager events
+        // VideoManagerTrace.TraceEvents subscribes to each of these; add new events there as well.
         event OptionsChangedEvent OptionsChanged;
         event StatisticsChangedEvent NewStatisticsEvent;
         event StatisticsChangedEvent FinalStatisticsEvent;
@@ -122,4 +132,68 @@
 
         void Hangup( );
     }
+
+    /// <summary>
+    /// Opt-in diagnostics for any IVideoManager. Lines go to the TraceSource named "VideoManager",
+    /// which is off until its switch is set. Information covers everything except
+    /// NewStatisticsEvent, which needs Verbose.
+    /// </summary>
+    public static class VideoManagerTrace
+    {
+        private static readonly TraceSource s_Source = new TraceSource( "VideoManager" );
+
+        /// <summary>
+        /// Records every event the manager raises from now on. Call it once per manager, before
+        /// Connect; a second call writes each line twice.
+        /// </summary>
+        public static void TraceEvents( this IVideoManager manager )
+        {
+            manager.AVCConnectionStateChanged += ( connected, primary ) =>
+                Write( TraceEventType.Information, "AVCConnectionStateChanged: connected={0}, primary={1}", connected, primary );
+            manager.AVCStatusEvent += status =>
+                Write( TraceEventType.Information, "AVCStatusEvent: {0}", status );
+            manager.AVCStatusNotification += text =>
+                Write( TraceEventType.Information, "AVCStatusNotification: {0}", text );
+            manager.CameraStateChanged += ( active, camera ) =>
+                Write( TraceEventType.Information, "CameraStateChanged: active={0}, camera={1}", active, camera );
+            manager.DrataviaProfileMaskEvent += ( tx, rx, txDefault, rxDefault ) =>
+                Write( TraceEventType.Information, "DrataviaProfileMaskEvent: tx=0x{0:X8}, rx=0x{1:X8}, txDefault=0x{2:X8}, rxDefault=0x{3:X8}", tx, rx, txDefault, rxDefault );
+            manager.NativeWindowSizeChanged += ( width, height ) =>
+                Write( TraceEventType.Information, "NativeWindowSizeChanged: {0}x{1}", width, height );
+            manager.AspectRatioChanged += ( width, height ) =>
+                Write( TraceEventType.Information, "AspectRatioChanged: {0}:{1}", width, height );
+            manager.FinalStatisticsEvent += ( camera, rxStats, txStats ) =>
+                Write( TraceEventType.Information, "FinalStatisticsEvent: camera={0}", camera );
+            manager.NewStatisticsEvent += ( camera, rxStats, txStats ) =>
+                Write( TraceEventType.Verbose, "NewStatisticsEvent: camera={0}", camera );
+
+            // Recorded by name only
+            manager.OptionsChanged += delegate { Write( TraceEventType.Information, "OptionsChanged" ); };
+            manager.VideoSessionInfoChanged += delegate { Write( TraceEventType.Information, "VideoSessionInfoChanged" ); };
+            manager.SystemStateChanged += delegate { Write( TraceEventType.Information, "SystemStateChanged" ); };
+            manager.MuteStateChanged += delegate { Write( TraceEventType.Information, "MuteStateChanged" ); };
+            manager.RemoteMuteStateChanged += delegate { Write( TraceEventType.Information, "RemoteMuteStateChanged" ); };
+        }
+
+        /// <summary>
+        /// Writes one line with the current state; sContext says at which point it was taken.
+        /// The manager is not queried while tracing is off.
+        /// </summary>
+        public static void TraceState( this IVideoManager manager, string sContext )
+        {
+            if( !s_Source.Switch.ShouldTrace( TraceEventType.Information ) )
+                return;
+
+            List<MediaFormat> formats = manager.FullRxCapabilities;
+            Write( TraceEventType.Information,
+                "State at {0}: initialized={1}, running={2}, localMuted={3}, rxFormats={4}",
+                sContext, manager.IsVideoInitialized, manager.IsAVCRunning( ), manager.IsLocalVideoMuted( ),
+                formats == null ? "null" : formats.Count.ToString( ) );
+        }
+
+        private static void Write( TraceEventType type, string sFormat, params object[] args )
+        {
+            s_Source.TraceEvent( type, 0, sFormat, args );
+        }
+    }
 }
